While an activity node is being copied, the half-built copy still treats the source node's events compartment as its own. Any highlight, resize or brush refresh the copy performs in that window lands on the source node, and reads of its outer bounds report the source's rectangle.

An activity must only ever act on an events compartment that is its own child. When it has none, highlight, outer bounds and selection should use the node itself, `EventsCompartmentDesigner` and lookup by id should give null, and the list of compartments should be empty. Finished nodes must behave as they do now.

The node keeps its events compartment in `m_EventsCompartmentDesigner`, an ordinary reference field, and routes highlight, outer bounds, selection and the compartment listing through it. The weak spot is `CopyObject`. It calls `base.CopyObject(env)` first and only afterwards points the clone's field at the compartment found in the copy dictionary. The clone begins as a shallow copy, so for the whole duration of the base call its field holds the same reference as the source's field.

That means every member guarded by `m_EventsCompartmentDesigner != null` passes its guard on the clone and then operates on the wrong object. The null check answers whether there is a compartment, but not whose it is. The base call is also where the children are copied and added to the clone, so it is probably the moment when bounds and layout work happens on it. I infer that from how a group copy has to proceed; which setters actually run there still has to be checked.

Take a source whose compartment has `RealBounds` of (0, 0, 100, 50). If the clone is given `DesignerBounds` of (20, 20, 100, 50) during the base call, the present setter sees a non-null field and writes `RealBounds` on the source's compartment. The source jumps to (20, 20, 100, 50), while the clone's own compartment, if already added, stays at (0, 0, 100, 50). With an ownership check, the value goes to the clone's compartment once that is a child, or to the clone's own `Bounds` before then, and the source stays at (0, 0, 100, 50).

Highlight has the same shape. With the source at `Highlight` false, setting `Highlight` to true on the unfinished clone currently lights the source's compartment and then sets the clone's base value. The source's getter reads from its compartment, so the source now reports true although nobody touched it. Afterwards it keeps reporting false, and only the clone changes.

The fix I want is to make ownership the condition rather than mere presence. A compartment belongs to this node when its `Parent` is this node. That is already the relationship the program relies on from the other side, since the compartment finds its activity by casting its own `Parent`. So a single private resolver, `ResolveEventsCompartment`, decides which compartment the node may use, and every routed member asks it instead of reading the field.

When the field holds something that is not a child of this node, the resolver looks through the node's own children. That scan already exists inside `RestoreEventsCompartment`, so I pull it out as `FindEventsCompartment` and let both use it. The deserialization hook keeps its result: the first matching child, or null if there is none.

The scan result needs the ownership test as well. Very early in a copy, a shallow clone may still share the source's child list, and then the scan would return the source's compartment again. Checking `Parent` on what was found closes that hole without relying on the order in which the library resets the list. If nothing suitable is found, the resolver returns null and leaves the field alone, so a later call can still succeed once the clone's child has been added.

A null field, on the other hand, stays null without a scan. That is the state during base construction and before the deserialization hook has run, and today those phases simply fall back to the node's own values. Walking the children then would be new behaviour at a time when the child list may not be ready, so I keep the resolver out of it.

An obvious alternative is to fix this in `CopyObject` alone, but it gets the clone back only after the base call has finished, which is too late. Hooking the step that copies the children and clearing the clone's field there is possible. It would leave the clone with no compartment even after its own had been added, so a bounds change late in the copy would miss it. It also would not help a node whose compartment has been taken out of it. The ownership check covers both with one rule.

`CopyObject` keeps its dictionary assignment. It settles the clone's field whether or not anything asked for the compartment during the copy, and if the resolver has already picked up the clone's child, the assignment should store that same object. Only the comment there needs to say what the field holds until that point, because that is the fact the resolver exists for.

Some members have no fallback today. `SelectionObject` dereferences the field directly, and so does `GetCompartmentDesignerById`. Once the resolver can answer null, both need an outcome: selection falls back to `base.SelectionObject`, and the lookup returns null, which is already its answer for an id that does not match. `GetCompartmentsDesigners` should yield nothing rather than a null entry, since a consumer of that sequence would most likely dereference each item.

`EventsCompartmentDesigner` is the public face of the field, so it should obey the same rule; otherwise a subclass reading it during a copy would still reach the source. The visible difference is that it returns null for a node without a compartment child of its own, where it used to hand out a foreign or detached one. For a constructed, restored or fully copied node, the field's compartment is a direct child, the ownership test passes at once and the same object comes back. The existing subclasses that override `CreateEventsCompartment` need no change.

In the `Bounds` setter, `base.Bounds` is still assigned first and the compartment is resolved after it, so the brush is refreshed for the new size as before. The highlight setter likewise keeps its order, compartment first and base second. On a finished node the extra cost is one reference comparison per access; the scan runs only while the field points elsewhere.

A test should use a subclass that, during its base copy, sets `Highlight` and `DesignerBounds` on the clone, then assert that the source's highlight and bounds are unchanged and that the finished clone's `EventsCompartmentDesigner` is its own child, distinct from the source's. A second test should remove the compartment from a node and expect null from `EventsCompartmentDesigner`, an empty compartment list, null from a lookup by id, and outer bounds equal to `Bounds`. A third should serialize and restore a node and confirm that the restored compartment has that node as its `Parent`.

@@ -31,20 +31,57 @@
 
         /// <summary>
         /// Takes the first child that is an events compartment; if none matches, the field stays
-        /// null and the null-checked properties fall back to the node's own values.
+        /// null and the members that use it fall back to the node's own values.
         /// </summary>
         [OnDeserialized]
         private void RestoreEventsCompartment(StreamingContext context)
         {
+            m_EventsCompartmentDesigner = FindEventsCompartment();
+        }
+
+        /// <summary>
+        /// Returns the first child that is an events compartment, or null if there is none.
+        /// </summary>
+        private ActivityEventsCompartmentDesigner FindEventsCompartment()
+        {
             foreach (GoObject child in this)
             {
                 ActivityEventsCompartmentDesigner compartment = child as ActivityEventsCompartmentDesigner;
                 if (compartment != null)
-                {
-                    m_EventsCompartmentDesigner = compartment;
-                    break;
-                }
-            }
+                    return compartment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the compartment is a direct child of this very node.
+        /// </summary>
+        private bool IsOwnCompartment(ActivityEventsCompartmentDesigner compartment)
+        {
+            return compartment != null && object.ReferenceEquals(compartment.Parent, this);
+        }
+
+        /// <summary>
+        /// Returns the events compartment this node may act on, or null if it has none of its own.
+        /// While a copy is being built, its field still refers to the compartment of the source
+        /// node; acting on that one would change the source instead of the copy.
+        /// </summary>
+        private ActivityEventsCompartmentDesigner ResolveEventsCompartment()
+        {
+            // A null field means construction or deserialization is still under way; the children
+            // are not searched then.
+            if (m_EventsCompartmentDesigner == null || IsOwnCompartment(m_EventsCompartmentDesigner))
+                return m_EventsCompartmentDesigner;
+
+            // The child list can still be the one of the source node at the start of a copy, so
+            // the compartment found is checked as well.
+            ActivityEventsCompartmentDesigner compartment = FindEventsCompartment();
+            if (!IsOwnCompartment(compartment))
+                return null;
+
+            m_EventsCompartmentDesigner = compartment;
+            return compartment;
         }
        
 
@@ -84,14 +121,16 @@
         {
             get
             {
-                if (m_EventsCompartmentDesigner != null)
-                    return m_EventsCompartmentDesigner.Highlight;
+                ActivityEventsCompartmentDesigner compartment = ResolveEventsCompartment();
+                if (compartment != null)
+                    return compartment.Highlight;
                 return base.Highlight;
             }
             set
             {
-                if(m_EventsCompartmentDesigner != null)
-                    m_EventsCompartmentDesigner.Highlight = value;
+                ActivityEventsCompartmentDesigner compartment = ResolveEventsCompartment();
+                if (compartment != null)
+                    compartment.Highlight = value;
                 base.Highlight = value;
             }
         }
@@ -102,8 +141,9 @@
             {
                 // Base bounds are set first, so the brush is rebuilt for the new size.
                 base.Bounds = value;
-                if (m_EventsCompartmentDesigner != null)
-                    m_EventsCompartmentDesigner.UpdateBrush();
+                ActivityEventsCompartmentDesigner compartment = ResolveEventsCompartment();
+                if (compartment != null)
+                    compartment.UpdateBrush();
             }
         }
 
@@ -115,14 +155,16 @@
         {
             get
             {
-                if (m_EventsCompartmentDesigner != null)
-                    return m_EventsCompartmentDesigner.RealBounds;
+                ActivityEventsCompartmentDesigner compartment = ResolveEventsCompartment();
+                if (compartment != null)
+                    return compartment.RealBounds;
                 return Bounds;
             }
             set
             {
-                if (m_EventsCompartmentDesigner != null)
-                    m_EventsCompartmentDesigner.RealBounds = value;
+                ActivityEventsCompartmentDesigner compartment = ResolveEventsCompartment();
+                if (compartment != null)
+                    compartment.RealBounds = value;
                 else
                     Bounds = value;
 
@@ -132,16 +174,29 @@
 
         #region External compartment
 
+        /// <summary>
+        /// The events compartment that is a child of this node; null while the node has none.
+        /// </summary>
         public ActivityEventsCompartmentDesigner EventsCompartmentDesigner
         {
-            get { return m_EventsCompartmentDesigner; }
+            get { return ResolveEventsCompartment(); }
         }
 
         #endregion External compartment
 
+        /// <summary>
+        /// The compartment's background is selected in place of the node when the node has its
+        /// own compartment.
+        /// </summary>
         public override GoObject SelectionObject
         {
-            get { return m_EventsCompartmentDesigner.Background; }
+            get
+            {
+                ActivityEventsCompartmentDesigner compartment = ResolveEventsCompartment();
+                if (compartment != null)
+                    return compartment.Background;
+                return base.SelectionObject;
+            }
         }
 
         #endregion Properties
@@ -175,8 +230,9 @@
         public override GoObject CopyObject(GoCopyDictionary env)
         {
             ActivityDesigner activity = (ActivityDesigner)base.CopyObject(env);
-            // The copy dictionary maps the original compartment to its copy, so the clone points
-            // at its own child.
+            // Up to here the clone's field may still hold the compartment of this node, which is
+            // why members go through ResolveEventsCompartment. The copy dictionary maps the
+            // original compartment to its copy, so from now on the clone points at its own child.
             activity.m_EventsCompartmentDesigner = (ActivityEventsCompartmentDesigner)env[this.m_EventsCompartmentDesigner];
             return activity;
         }
@@ -218,17 +274,20 @@
 
         public virtual IEnumerable<ICompositeElementCompartmentDesigner> GetCompartmentsDesigners()
         {
-            yield return m_EventsCompartmentDesigner;
-        }
-
-        /// <summary>
-        /// Only the events compartment's Id matches; any other id yields null.
+            ActivityEventsCompartmentDesigner compartment = ResolveEventsCompartment();
+            if (compartment != null)
+                yield return compartment;
+        }
+
+        /// <summary>
+        /// Only the Id of the node's own events compartment matches; any other id yields null.
         /// </summary>
         public virtual ICompositeElementCompartmentDesigner GetCompartmentDesignerById(string id)
         {
-            if (id == m_EventsCompartmentDesigner.Id)
-            {
-                return m_EventsCompartmentDesigner;
+            ActivityEventsCompartmentDesigner compartment = ResolveEventsCompartment();
+            if (compartment != null && id == compartment.Id)
+            {
+                return compartment;
             }
 
             return null;
